A snapshot can only write back exactly the component list it captured. When the component list changes between taking a snapshot and restoring it, because a component is added, removed or moved, restoring brings back the stale list. The only alternative today is for callers to rebuild the arrays themselves, one lookup at a time.

I want to apply a snapshot's expanded states onto a current list of components, in that list's order. Components the snapshot never saw should get a state the caller chooses. Without this, expanded states can't be carried across changes to the component list.

Snapshot holds two parallel arrays, `_components` and `_states`. It answers single lookups through `IsComponentExpanded` and writes itself back through `CopyTo(Reorder)`. That method replaces `reorder.components` and `reorder.states` with fresh copies of the snapshot's own arrays. So the snapshot can only restore exactly what it captured: the same components, the same order, the same count. Taking a snapshot is cheap, and one caller builds one from a single component with a shared flag and copies it straight into a reorder. So restoring is the natural next step after capturing, but it cannot cope with a component list that has moved on.

The gap is that the snapshot has no way to say "here is the current list, give each entry the state you remember for it". A caller could loop over the current components and call `IsComponentExpanded` per entry. But that method folds "not present" and "present but collapsed" into the same `false`, because its comment says a component not in the snapshot counts as not expanded. The caller therefore cannot give new components a different default, for example showing freshly added components expanded. The missing piece lives in this class's own lookup.

My plan is a second `CopyTo` that takes the reorder, the current component array and an `unlistedState` flag. It writes the given components into the reorder in the given order. Each one gets the state the snapshot holds for it, or `unlistedState` when the snapshot does not hold it. Components the snapshot holds but the new list leaves out are simply dropped. Keeping the name `CopyTo` fits: the existing method's job is already "write into a Reorder", and the new one only differs in whose component list it writes. The existing `CopyTo(Reorder)` stays exactly as it is, so the call that builds a snapshot and copies it into a reorder behaves as before.

To tell "absent" from "collapsed", I pull the linear search out of `IsComponentExpanded` into a private `IndexOf` that returns the position of the first match or -1. `IsComponentExpanded` then becomes `index >= 0 && _states[index]`. That gives identical answers: the same `==` comparison, the same first-match-wins rule for duplicates, and `false` for unlisted components. The new overload uses the index directly. I considered a public "contains" query so callers could build the arrays themselves. That would still leave every caller repeating the same loop and array replacement, which belongs here next to the existing write-back.

Take the snapshot built from `First, Second, First` with states `true, false, false, true`. Its length comes from components, so it holds three entries with states `true, false, false`. Under the present lines, `CopyTo(reorder)` always writes `First, Second, First` with `true, false, false`, and looking up `Unlisted` gives `false`. With the new overload, `CopyTo(reorder, new[] { Second, Unlisted, First }, true)` writes components `Second, Unlisted, First` with states `false, true, true`. `Second` keeps its `false`, `Unlisted` takes the chosen `true`, and `First` takes the first match's `true`, not the later `false`. With `unlistedState` set to `false`, the middle state becomes `false` and the rest stay the same.

On edge cases, duplicates in the passed list each get the snapshot's first-match state independently, so two copies of `First` both get `true`. An empty list gives the reorder two empty arrays. If the list is identical to the snapshot's own order and has no duplicates, the result matches the plain `CopyTo`. The comparison is the same `==` that `IsComponentExpanded` uses. Because these are Unity components, that operator probably treats a destroyed component as equal to null, so a null entry in the new list could match a destroyed one in the snapshot. That follows the existing lookup rather than inventing a new rule. Like the existing `CopyTo`, the overload allocates new arrays for the reorder. Neither the caller's array nor the snapshot's arrays end up shared with the reorder, so later edits to any of them stay independent.

A null component array would throw on `.Length`, as the constructors already do for null input. I leave that alone rather than adding a guard the rest of the class does not have. The header comment needs one sentence saying the snapshot can also write its states onto a new component list. The comment that described the search inside `IsComponentExpanded` moves with the loop into `IndexOf`, with a note about the -1 result. The comment about unlisted components counting as not expanded stays on `IsComponentExpanded`, where it is still true.

A test should pin down the example above: order follows the passed list, unlisted entries take `unlistedState` for both true and false, dropped components vanish, and duplicates in the snapshot resolve to the first match. A second snapshot built from the reorder afterwards should report the expected length and states. The existing assertions on `IsComponentExpanded`, including `false` for `Unlisted`, should keep passing unchanged, which confirms the refactor did not move the lookup's meaning.

Nothing stored changes. `Reorder` still receives plain component and bool arrays of equal length, and `Snapshot(Reorder)` reads them back exactly as before.

@@ -2,7 +2,8 @@
  * Snapshot keeps its own copies of two parallel arrays: components and one bool flag per
  * component, which IsComponentExpanded treats as the expanded state. It can be filled from two
  * arrays, from one array with a single shared flag, or from a Reorder's fields. It can answer a
- * lookup for one component and write its copies back into a Reorder.
+ * lookup for one component and write its copies back into a Reorder, either as captured or onto
+ * a new list of components, where components it never saw take a state chosen by the caller.
  */
 using UnityEngine;
 
@@ -60,13 +61,9 @@
         // ********************************** Instance Methods **********************************
         
         public bool IsComponentExpanded(UnityEngine.Component component) {
-            // This is a linear search that compares component references, and the first match wins
-            // if a component appears twice.
-            for (int i = 0; i < _components.Length; i++) {
-                if (_components[i]==component) return _states[i];
-            }
+            int index = IndexOf(component);
             // A component that is not in the snapshot counts as not expanded.
-            return false;
+            return index >= 0 && _states[index];
         }
         
         public void CopyTo(Reorder reorder) {
@@ -79,5 +76,33 @@
                 reorder.states[i] = _states[i];        
             }
         }
+        
+        /// <summary>
+        /// Writes the given components into the Reorder in the given order, each with the state
+        /// this snapshot holds for it. Components the snapshot does not hold get unlistedState,
+        /// and components the snapshot holds but the list leaves out are dropped.
+        /// </summary>
+        public void CopyTo(Reorder reorder, UnityEngine.Component[] components, bool unlistedState) {
+            // New arrays replace the Reorder's own, as in CopyTo(Reorder), so neither the caller's
+            // array nor this snapshot is shared with the Reorder.
+            reorder.components = new UnityEngine.Component[components.Length];
+            reorder.states = new bool[components.Length];
+            for (int i = 0; i < components.Length; i++) {
+                int index = IndexOf(components[i]);
+                reorder.components[i] = components[i];
+                reorder.states[i] = index >= 0 ? _states[index] : unlistedState;
+            }
+        }
+        
+        // ********************************** Private Methods **********************************
+        
+        int IndexOf(UnityEngine.Component component) {
+            // This is a linear search that compares component references, and the first match wins
+            // if a component appears twice. It returns -1 when the component is not in the snapshot.
+            for (int i = 0; i < _components.Length; i++) {
+                if (_components[i]==component) return i;
+            }
+            return -1;
+        }
     }
 }
